The text box, warning label and remove button of the child-template rows each repeat the same skin, ID and CSS class setup, and not even in the same order. State that setup once, so a change to it cannot miss a control. The rendered controls must stay as they are.

BuildTemplateTextBox, BuildWarningLabel and BuildRemoveButton all begin alike: create the control, call ApplyStyleSheetSkin with the page, then set ID and CssClass. Only the control type, the id and the class name differ. The button sets CssClass before ID while the other two do the reverse, so a reader has to stop and ask whether that order means something. It does not, because both assignments come after the skin and neither depends on the other.

I put the shared steps into one generic method constrained to WebControl with a parameterless constructor. TextBox, Label and Button all satisfy that, and WebControl is the base that offers CssClass as well as the skin call and ID. A helper taking an already created control would also work, but each factory would then still need its own creation line and a separate call. The three factories keep their names, parameters and return types, so callers such as the one that builds txtEmailTemplateName through BuildTemplateTextBox are unaffected.

The order that does matter is skin first, class second: a class set by the skin has to lose to the explicit one. The helper keeps that and says so in a comment. What belongs to one control only stays in its factory: the asterisk text on the label, and the " - " text and OnClientClick script on the button. The drop-downs probably need a step of their own before the skin, so I leave their factory alone.

BuildTemplateTextBox("txtEmailTemplateName") gives a skinned text box with that ID and class templateTextbox today, and gives the same afterwards. BuildRemoveButton("btnRemoveChildTemplate4", 4) still yields class removeChildTemplateRow and the script "return removeChildRow(4);". A test should pin ID, CssClass and text for each of the three, plus a skin that sets its own CssClass, to show that the explicit class still wins.

@@ -141,33 +141,33 @@
         return ddl;
     }
 
+    private T BuildSkinnedControl<T>(string id, string cssClass) where T : WebControl, new()
+    {
+        T control = new T();
+        // The skin is applied first, so the class given here wins over one the skin sets.
+        control.ApplyStyleSheetSkin(this);
+        control.ID = id;
+        control.CssClass = cssClass;
+        return control;
+    }
+
     private TextBox BuildTemplateTextBox(string id)
     {
-        TextBox textBox = new TextBox();
-        textBox.ApplyStyleSheetSkin(this);
-        textBox.ID = id;
-        textBox.CssClass = "templateTextbox";
-        return textBox;
+        return BuildSkinnedControl<TextBox>(id, "templateTextbox");
     }
 
     private Label BuildWarningLabel(string id)
     {
-        Label label = new Label();
-        label.ApplyStyleSheetSkin(this);
-        label.ID = id;
         // The asterisk is created under the hideWarning class, so its visibility depends on that
         // class until the class is changed.
-        label.CssClass = "hideWarning";
+        Label label = BuildSkinnedControl<Label>(id, "hideWarning");
         label.Text = "*";
         return label;
     }
 
     private Button BuildRemoveButton(string id, int rowNumber)
     {
-        Button button = new Button();
-        button.ApplyStyleSheetSkin(this);
-        button.CssClass = "removeChildTemplateRow";
-        button.ID = id;
+        Button button = BuildSkinnedControl<Button>(id, "removeChildTemplateRow");
         button.Text = " - ";
         // The row number is inlined into the script, so row 4 yields "return removeChildRow(4);".
         // If the function returns false, the button's postback is cancelled.
